Tutorial spells out the same rule twice: a stage type with no save record gets an empty one, once when stages are initialised and once when extra stages are ended. State that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Two loops here guard the tutorialStages dictionary in the same way. The one that initialises stages checks whether stage.GetType() is a key, adds a new TutorialSaveInfo if it is not, and then passes the stored entry to stage.Init. The one over _aditionalEndStages makes the same check and the same addition for a Type it already holds, then calls MarkTutorialStageConsumed. Only the expression for the key differs. If the starting state of a record ever has to change, someone must remember both copies, and a missed one would give a stage a different record depending on which path reached it first.

I want a small private method, EnsureStageRecord, that takes the Type and holds the check and the addition. It is static because the initialising loop works through Tutorial.Instance and not through this, and the method needs only GameFSM.gameData. I considered having it return the record, which would suit stage.Init, but the other loop has no use for a return value, so I keep it void and leave the dictionary lookup where it is. Moving the rule into the game data class might also work, but that widens the change for no gain here.

The order within each loop matters and stays: the record exists before stage.Init reads it by key, and before MarkTutorialStageConsumed runs, which probably expects an entry to be there. Take typeof(LevelUpTutorial) with no entry: today ContainsKey gives false and one empty record is added, and the new method does exactly that. If the entry is already there, ContainsKey gives true and the stored object is left alone, both now and afterwards, so saved progress is not overwritten.

Callers notice nothing, since no public signature moves. A test should pin down both cases on both paths: a missing type ends up with a record, and an existing record remains the same instance after stages are initialised or ended as extras.

@@ -88,10 +88,7 @@
                 foreach (TutorialConsumableStage stage in Tutorial.Instance.stages)
                 {
 
-                    if (!GameFSM.gameData.tutorialStages.ContainsKey(stage.GetType()))
-                    {
-                        GameFSM.gameData.AddTutorialStage(stage.GetType(), new TutorialSaveInfo());
-                    }
+                    EnsureStageRecord(stage.GetType());
 
                     stage.Init(GameFSM.gameData.tutorialStages[stage.GetType()], Tutorial.Instance);
                 }
@@ -101,6 +98,17 @@
 
         return Tutorial.Instance;
 	}
+
+    /// <summary>
+    /// Adds an empty save record for the stage type if it has none; an existing one is kept.
+    /// </summary>
+    private static void EnsureStageRecord(Type _stageType)
+    {
+        if (!GameFSM.gameData.tutorialStages.ContainsKey(_stageType))
+        {
+            GameFSM.gameData.AddTutorialStage(_stageType, new TutorialSaveInfo());
+        }
+    }
 
     public static void StartCoroutineTutorial(IEnumerator _routine)
     {
@@ -162,10 +170,7 @@
         {           
             foreach(Type stage in _aditionalEndStages)
             {
-                if (!GameFSM.gameData.tutorialStages.ContainsKey(stage))
-                {
-                    GameFSM.gameData.AddTutorialStage(stage, new TutorialSaveInfo());
-                }
+                EnsureStageRecord(stage);
 
                 GameFSM.gameData.MarkTutorialStageConsumed(stage);
             }
